The agent's registry key can be written and read, but nothing can remove it. After an uninstall, the installation path and the auth token stay under the agent's key in HKEY_LOCAL_MACHINE. A reinstall or a later service start would then pick up a stale path and token. The uninstall path needs a way to clear both values. It should also delete the agent's key once nothing else is left in it. The outcome should be reported the same way as when saving the agent values: one line in the installer's message builder and a success flag. A key that is already gone should count as success.

The class has three jobs today. It writes the installation path under the agent's subkey of HKEY_LOCAL_MACHINE. It writes the auth token next to it. It reads both back. The subkey is AppData.RegistryPath with the hive name cut off before the first backslash. Every write goes through Registry.LocalMachine.CreateSubKey(SubKey), so the key is created on first use. There is no counterpart that undoes this. Once an installer has run, the Authtoken and InstallationPath values stay for good unless someone cleans the registry by hand.

This matters because the read side trusts whatever is there. GetInstallationPathinRegistry overwrites InstallationData.InstallationPath with any non-empty stored string. GetAuthtokenFromRegistry returns true with the stored token whenever the key exists. The service calls both at startup, so a leftover token is indistinguishable from a fresh one. Suppose the key holds InstallationPath "C:\Program Files\Agent" and Authtoken "token-1", and the agent is uninstalled. GetAuthtokenFromRegistry still gives (true, "token-1"), and the old path is still applied.

I want one public method that mirrors AddAgentValuesInRegistry. It takes the installer's StringBuilder, appends one line for either outcome, and returns a KeyValuePair<bool, StringBuilder>. The installer already consumes that shape for the add step, so the uninstall step can handle it the same way. Like the add and read methods, and unlike SaveInstallationPathInRegistry, it catches registry exceptions and reports them through the return value. An uninstaller should not abort halfway because a registry call failed, and it should be told which way things went. The header comment names Save as the only method that lets errors propagate, and that stays true.

The method removes both values in one call rather than offering a removal per value. During an uninstall the two always go together. A separate path-only removal would invite a half-cleaned key, where the token survives but the path does not. It opens the key writable with OpenSubKey(SubKey, true) instead of CreateSubKey, because a removal must never create the key it is meant to clear. When OpenSubKey returns null, the key does not exist and there is nothing to delete. Each value goes through DeleteValue with throwOnMissingValue set to false. A machine where only the path was saved, with the token step failing, then still cleans up without an exception.

Deleting the key itself needs care. RegistryKey.DeleteSubKey removes a key that still holds values, as long as it has no subkeys. Calling it blindly could therefore remove values that something else keeps under the same path. So a private helper opens the key read-only and checks that ValueCount and SubKeyCount are both zero. It closes that handle and only then calls Registry.LocalMachine.DeleteSubKey(SubKey, false). The false means a key that vanished in between is not an error. Only the leaf key goes: with a registry path like HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Agent, the Vendor key stays even when it ends up empty. The agent probably never owned the parent keys, so that is deliberate. The check and the delete are not atomic. That gap matters little for an uninstall step running as administrator, and the worst outcome is an empty key left behind or a DeleteSubKey exception that the catch reports.

The bool follows the same rule as the add method: it is true only when the whole removal finished. If the values are deleted but deleting the empty key throws, the result is false even though the token is already gone. Then "failed" honestly means "something is left to look at". A missing key counts as finished.

Back to the first example. With only the two agent values stored, both are deleted, the key is empty and is deleted too. The builder gains "Agent values removed from the registry.", and the result is (true, builder). A following GetAuthtokenFromRegistry sees OpenSubKey return null and gives (false, null). GetInstallationPathinRegistry finds no key and leaves InstallationData.InstallationPath unchanged. In a second example the key also holds some unrelated value, say "Version". Both agent values go, but ValueCount is 1, so the key stays. GetAuthtokenFromRegistry then gives (true, null), which already means "key present, no token".

Existing behaviour does not change. SaveInstallationPathInRegistry, AddAgentValuesInRegistry and the two readers keep their results, texts and log levels. The new method logs at LOGLEVELINFO, as the add method does. The comment in GetAuthtokenFromRegistry about a missing key reporting false stays accurate. I extend it to say that a key removed by the new method falls under that case, so a reader is not surprised that a clean uninstall makes the token read report false rather than (true, null). The header comment and the class summary gain a sentence about removal, so the file's description covers all of its operations.

The new lines call nothing beyond what the file already uses. RegistryKey.OpenSubKey with a writable flag, DeleteValue, ValueCount, SubKeyCount and RegistryKey.DeleteSubKey all come from Microsoft.Win32, which is already imported. LogUtil.Log is already called the same way.

Tests should pin down four things. First, adding the values and then removing them returns true with the removal line appended to the builder, after which GetAuthtokenFromRegistry().Key is false. Second, removing when the key never existed returns true and leaves no key behind. Third, a key holding an extra value keeps that value while Authtoken and InstallationPath disappear, and GetAuthtokenFromRegistry gives (true, null). Fourth, removing after only SaveInstallationPathInRegistry has run succeeds, because the missing token value is tolerated. The existing library tests already write and read this key, so the new cases probably need the same elevated test setup, and each should leave the key in a known state for its neighbours.

@@ -3,8 +3,10 @@
  * opened in HKEY_LOCAL_MACHINE. GetInstallationPathinRegistry replaces
  * InstallationData.InstallationPath only with a non-empty stored string. It has to run before
  * anything resolves AppData.InstallationFolder, such as the log and conf paths, for those to point
- * at the installed copy. SaveInstallationPathInRegistry lets registry errors propagate. The other
- * methods catch them and report through their return values.
+ * at the installed copy. RemoveAgentValuesFromRegistry deletes both values for an uninstall, and
+ * then the key itself, but only when nothing else is left in it.
+ * SaveInstallationPathInRegistry lets registry errors propagate. The other methods catch them and
+ * report through their return values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace AgentLibrary.utils
 {
-    /// <summary>The agent's values under AppData.RegistryPath.</summary>
+    /// <summary>Writes, reads and removes the agent's values under AppData.RegistryPath.</summary>
     public static class RegistryUtils
     {
         private const string InstallationPathValue = "InstallationPath";
@@ -26,6 +28,20 @@
             // HKEY_LOCAL_MACHINE\SOFTWARE\X becomes SOFTWARE\X. A path without a backslash gives
             // IndexOf -1, plus 1 is 0, and the whole string is used.
             get { return AppData.RegistryPath.Substring(AppData.RegistryPath.IndexOf('\\') + 1); }
+        }
+
+        private static void DeleteSubKeyIfEmpty()
+        {
+            bool empty;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey))
+            {
+                // An already missing key has nothing left to delete.
+                if (key == null) return;
+                empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            // DeleteSubKey would also drop values that others keep here, so only a key that is
+            // empty goes. Parent keys of the path are left alone.
+            if (empty) Registry.LocalMachine.DeleteSubKey(SubKey, false);
         }
 
         public static void SaveInstallationPathInRegistry()
@@ -82,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Undoes SaveInstallationPathInRegistry and AddAgentValuesInRegistry. On both outcomes the
+        /// same builder is returned with one line appended. The bool is true only when the removal
+        /// finished; a key that does not exist counts as finished.
+        /// </summary>
+        public static KeyValuePair<bool, StringBuilder> RemoveAgentValuesFromRegistry(StringBuilder stringBuilder)
+        {
+            try
+            {
+                // OpenSubKey and not CreateSubKey: a removal must not create the key.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey, true))
+                {
+                    if (key != null)
+                    {
+                        // A value that was never written counts as removed.
+                        key.DeleteValue(AuthtokenValue, false);
+                        key.DeleteValue(InstallationPathValue, false);
+                    }
+                }
+                DeleteSubKeyIfEmpty();
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Agent values removed from the registry.");
+                stringBuilder.Append("Agent values removed from the registry.\n");
+                return new KeyValuePair<bool, StringBuilder>(true, stringBuilder);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Removing the agent values from the registry failed: " + ex.Message);
+                stringBuilder.Append("Removing the agent values from the registry failed.\n");
+                return new KeyValuePair<bool, StringBuilder>(false, stringBuilder);
+            }
+        }
+
         /// <summary>False when the agent's key cannot be read; true with the token, or null when none is stored.</summary>
         public static KeyValuePair<bool, string> GetAuthtokenFromRegistry()
         {
@@ -89,8 +137,9 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey))
                 {
-                    // A missing key reports false, just like a read failure. A key without an
-                    // Authtoken value gives true with null.
+                    // A missing key reports false, just like a read failure, and that includes a
+                    // key that RemoveAgentValuesFromRegistry deleted once it was empty. A key
+                    // without an Authtoken value gives true with null.
                     if (key == null) return new KeyValuePair<bool, string>(false, null);
                     return new KeyValuePair<bool, string>(true, key.GetValue(AuthtokenValue) as string);
                 }
